The TypeScript type mapper gives invalid output for two shapes that C# models use. Multidimensional arrays such as int[,] pass through unchanged. Tuples such as (int Id, string Name) also pass through unchanged. Worse, a tuple or a multidimensional array inside a generic breaks the argument splitting: a dictionary of tuples stops being recognised as a dictionary, and List<int[,]> comes out as nonsense. Generated TypeScript with these types does not compile. The mapper should produce valid TypeScript for these cases, both at the top level and when they are nested inside other types.

The mapper works by peeling the text. It drops a trailing "?", turns a trailing "[]" into a TypeScript array level and splits a generic at its top-level commas. Then it strips the namespace with ShortName and looks the remaining name up in a few fixed sets. Anything it does not recognise passes through as its short name. That fallback is fine for user types like OrderDto. It is not fine for text that was never a type name in the first place.

A multidimensional array is one such case. For "int[,]" the "[]" rule does not fire, because the text ends in ",]". There is no '<' and no dot, so ShortName returns the whole string and no set contains it. The result is "int[,]", which is not a TypeScript type. A tuple behaves the same way. "(int Id, string Name)" has no '<' and no dot, so it comes back verbatim, parentheses and element names included.

The nested cases are worse. SplitGenericArguments counts depth only on '<' and '>'. Take "Dictionary<string, (int, int)>". The argument text "string, (int, int)" splits into three pieces: "string", "(int" and "int)". The last two map to themselves. With three arguments the dictionary rule, which requires args.Count == 2, no longer applies. The call falls through to the unknown-generic form and returns "Dictionary<string, (int, int)>". That looks like the input but is not valid TypeScript. "List<int[,]>" is stranger still. Its single argument "int[,]" splits at the comma into "int[" and "]". The list rule uses only args[0], and "int[" maps to itself, so the output is "int[[]".

I want one change that fixes all three problems, because they share a cause. The mapper has no notion of parentheses or square brackets as grouping. First, the splitter has to treat '(' and '[' as opening a level and ')' and ']' as closing one, alongside the angle brackets. Then commas inside a tuple or inside an array rank specifier never split a generic argument list. This is the smallest fix that makes the nested cases right. It also lets the same splitter be reused for tuple elements.

For multidimensional arrays, I check whether the text ends in a bracket group made only of commas. The rank is the number of commas plus one. The element type is mapped recursively, and one "[]" is appended per rank, so "int[,]" gives "number[][]". A TypeScript nested array is the closest honest shape, and it matches what a serialiser would have to emit as nested JSON arrays anyway. This rule goes after the existing "[]" rule, which stays as it is. The byte[] special case still comes first, so byte[] keeps mapping to "string". "byte[,]" is not special-cased and gives "number[][]". I require bracket > 0 so that a string consisting only of "[,]" is not mistaken for an array of nothing.

For tuples, I map to a TypeScript tuple: "(int Id, string Name)" becomes "[number, string]". I drop the element names instead of turning them into TypeScript labels. TypeScript requires either all or none of a tuple's elements to be labelled, and a C# tuple can be partly named. The elements are split with the widened splitter, so "(Dictionary<string, int> Map, int Count)" splits into exactly two elements. The spelled-out generic form ValueTuple<int, string> gets the same treatment in the generic branch, so both spellings agree. I leave the reference type Tuple alone, because its shape on the wire is not a positional list.

Stripping a name from an element needs care. The name is the text after the last space, but generics also contain spaces. The rule I use is that the tail after the last space counts as a name only if it is made entirely of letters, digits and underscores. An unnamed element always ends in '>', ')', ']', '?' or an identifier without a space before it. So "Dictionary<string, int>" has the tail "int>" and stays whole, "(int, int)" has the tail "int)", and "int? X" loses " X". That avoids writing a second depth-tracking scanner just to find a top-level space.

The tuple check sits just before the namespace stripping. It does not need to come before the generic branch, because a tuple always ends in ')' and the generic branch requires a trailing '>'. Suffixes are already handled before either, so "(int, int)[]" gives "[number, number][]". A nullable tuple "(int, int)?" loses its "?" first.

Callers are unaffected for types that already map correctly. RoslynProjectAccessor and CodeGenEngine pass return types, property types and parameter types through the mapper. None of the types that map to valid TypeScript today contain parentheses or comma-only brackets, so their results stay the same. CodeGenEngine strips Task and IAsyncEnumerable wrappers afterwards. Those wrappers are still produced by the same line, now with correctly mapped arguments. So "Task<(int, string)>" yields "Task<[number, string]>" instead of the truncated "Task<(int>" that the old split produced.

The file header comment and the splitter's doc comment describe what is peeled and what counts as depth, so both need to say the new thing. The splitter keeps its name, because it is private and the tuple path uses it for the same job. The note that an empty argument list yields one empty entry is still true.

Tests should pin down the following. "int[,]" gives "number[][]" and "int[,,]" gives "number[][][]". "List<int[,]>" gives "number[][][]". "(int Id, string Name)" gives "[number, string]", and the unnamed "(int, string)" gives the same. "Dictionary<string, (int, int)>" gives "Record<string, [number, number]>". "ValueTuple<int, string>" gives "[number, string]". "(Dictionary<string, int> Map, int Count)" gives "[Record<string, number>, number]", which checks that a generic element keeps its internal space. "(int, int)[]" gives "[number, number][]". Existing expectations such as "byte[]" to "string" and "Dictionary<string, List<int>>" to "Record<string, number[]>" should still hold.

@@ -1,7 +1,9 @@
 /*
- * The suffixes are peeled first: "?" is dropped and "[]" becomes a TypeScript array. A generic is
- * then split into its top-level arguments, each mapped recursively, and the namespace-free name is
- * looked up in fixed sets. Names found in no set pass through as their short name.
+ * The suffixes are peeled first: "?" is dropped, "[]" becomes a TypeScript array and a
+ * multidimensional "[,]" becomes one array level per rank. A generic is then split into its
+ * top-level arguments, each mapped recursively, and a tuple into its elements, which become a
+ * TypeScript tuple. The namespace-free name is then looked up in fixed sets. Names found in no set
+ * pass through as their short name.
  */
 namespace App.Local.Utilities;
 
@@ -40,6 +42,18 @@
         if (type == "byte[]") return "string";
         // "int[][]" recurses twice and gives "number[][]".
         if (type.EndsWith("[]")) return MapCSharpTypeToTsType(type[..^2]) + "[]";
+        // A multidimensional array such as "int[,]" has one more rank than it has commas; each
+        // rank becomes one TypeScript array level, so "int[,]" gives "number[][]".
+        if (type.EndsWith("]"))
+        {
+            var bracket = type.LastIndexOf('[');
+            var commas = bracket > 0 ? type[(bracket + 1)..^1] : string.Empty;
+            if (commas.Length > 0 && commas.All(c => c == ','))
+            {
+                var element = MapCSharpTypeToTsType(type[..bracket]);
+                return element + string.Concat(Enumerable.Repeat("[]", commas.Length + 1));
+            }
+        }
 
         var open = type.IndexOf('<');
         // open > 0 is required, so a string beginning with '<' is not treated as a generic.
@@ -52,12 +66,26 @@
 
             if (name is "Task" or "ValueTask" or "IAsyncEnumerable") return $"{name}<{args[0]}>";
             if (name == "Nullable") return args[0];
+            // ValueTuple<int, string> is the spelled-out form of (int, string) and becomes the same
+            // TypeScript tuple, "[number, string]".
+            if (name == "ValueTuple") return $"[{string.Join(", ", args)}]";
             if (ListTypes.Contains(name)) return $"{args[0]}[]";
             // A dictionary with other than two arguments falls through to the generic form below.
             if (DictionaryTypes.Contains(name) && args.Count == 2) return $"Record<{args[0]}, {args[1]}>";
             // Unknown generics keep their short name with mapped arguments: "Foo.Bar<int>" becomes
             // "Bar<number>".
             return $"{name}<{string.Join(", ", args)}>";
+        }
+
+        // A tuple such as "(int Id, string Name)" becomes a TypeScript tuple, "[number, string]".
+        // Element names are dropped, and the elements are split like generic arguments so that a
+        // comma inside a nested generic or tuple does not end an element.
+        if (type.StartsWith("(") && type.EndsWith(")"))
+        {
+            var elements = SplitGenericArguments(type[1..^1])
+                .Select(StripTupleElementName)
+                .Select(MapCSharpTypeToTsType);
+            return $"[{string.Join(", ", elements)}]";
         }
 
         // The namespace is removed before the lookups: "System.Guid" becomes "Guid", which maps to
@@ -77,8 +105,25 @@
     }
 
     /// <summary>
-    /// Only commas at depth zero split. For "int, Dictionary&lt;string, int&gt;", the comma inside
-    /// the angle brackets is skipped, giving "int" and "Dictionary&lt;string, int&gt;".
+    /// Drops the element name from a tuple element: "int Id" gives "int". The text after the last
+    /// space counts as a name only if it is a plain identifier, so "Dictionary&lt;string, int&gt;"
+    /// keeps its space-separated arguments intact.
+    /// </summary>
+    private static string StripTupleElementName(string element)
+    {
+        var space = element.LastIndexOf(' ');
+        if (space <= 0) return element;
+        var tail = element[(space + 1)..];
+        return tail.Length > 0 && tail.All(c => char.IsLetterOrDigit(c) || c == '_')
+            ? element[..space].TrimEnd()
+            : element;
+    }
+
+    /// <summary>
+    /// Only commas at depth zero split. Angle brackets, parentheses and square brackets all open a
+    /// level, so for "int, Dictionary&lt;string, int&gt;" the comma inside the angle brackets is
+    /// skipped, giving "int" and "Dictionary&lt;string, int&gt;", and "string, (int, int)" or
+    /// "int[,], string" split only between their two arguments.
     /// </summary>
     private static List<string> SplitGenericArguments(string args)
     {
@@ -87,8 +132,8 @@
         var start = 0;
         for (var i = 0; i < args.Length; i++)
         {
-            if (args[i] == '<') depth++;
-            else if (args[i] == '>') depth--;
+            if (args[i] is '<' or '(' or '[') depth++;
+            else if (args[i] is '>' or ')' or ']') depth--;
             else if (args[i] == ',' && depth == 0)
             {
                 result.Add(args[start..i].Trim());
